The after-battle hero row gives no clue when its level and experience animation goes wrong. If the incoming levels or experience fractions are inconsistent, the label or slider simply shows something odd, or the fill never ends, and the console stays silent. We want a console warning that names the row and gives the values whenever the data is implausible or the fill can no longer complete. We also want traces of normal progress (start, level steps, finish, interruption), but only in the editor and development builds. What the row displays must not change.

The row takes its data in SetData, puts ExpBefore straight on the slider and into m_curExp, sets m_startTime to 0.0, and from then on trusts what it was given. It compares the two levels only to choose the speed formula, and nothing checks that the experience values are fractions. When the result looks wrong on screen, there is no record of what came in, which row it was, or how far the fill got.

The worst case is a fill that never ends. While m_curLevel is below LevelAfter, the only movement is m_curExp += deltaTime * m_expSpeed, and a level step needs the fill to reach 1. If m_curExp is not a number, or m_expSpeed is negative while m_curExp is below 1, that point is never reached. The final branch, which sets m_finishLevelUp and puts m_startTime back to -1, is then never entered either, and the row stays armed.

Such values are not far-fetched. FieldSys builds ExpBefore and ExpAfter by dividing an experience amount by a maximum for the level. If that maximum is ever zero in a float division, the result is NaN or infinity. Whether the tables allow a zero there still has to be checked, but the row is where the damage becomes visible, so it is a sensible place to report it.

Take level 3 to 4 with ExpBefore NaN and ExpAfter 0.2. Today m_curExp starts as NaN, every addition leaves it NaN, the level stays at 3 and nothing is printed. With the checks in place, SetData warns that ExpBefore is not a fraction from 0 to 1 and includes level 3 -> 4 and exp NaN -> 0.2. The first pass through the fill then warns once that level 3 never completes.

Take also level 5 to 5 with ExpBefore 0.8 and ExpAfter 0.3. The speed comes out at about -1, but it is never used: 0.8 is not below 0.3, so the row goes directly to the final branch and the slider jumps back to 0.3. That is harmless to the animation but almost certainly wrong data. The slider still ends at 0.3, and now a warning says that ExpAfter is below ExpBefore at the same level. A LevelAfter below LevelBefore ends the same way, with the label left at the old level, so it gets its own message.

I want the warnings to describe and not to repair. Clamping the fractions or forcing the finish would be tempting, but it would change what players see and hide the faulty input from whoever has to fix it. The callers know what the numbers should mean and the row does not. So the slider, the label, the speed and the finish condition keep their present values, and only console output is new.

For the stall I consider a timeout and reject it. Any limit in seconds has to be weighed against long level gains, paused time and a single slow frame, and it would probably misfire on one of them. Comparing m_curExp with its value just before the addition needs no limit. A healthy fill never falls, since elapsed time and speed are both non-negative, so a drop is a sure sign. I write the test as a negated >=, because every ordered comparison with NaN is false and a plain less-than would miss exactly the case that matters most.

A speed of exactly zero does not count as a stall under that test, and I accept this. An unmoved fill is also what a pass with zero elapsed time looks like, so flagging it would produce false alarms. A zero speed that matters needs an ExpBefore or ExpAfter beyond the normal range, and the fraction check reports that in SetData. The fill runs repeatedly, so m_stallLogged limits the warning to one per run, and SetData clears it for the next.

Normal progress is useful too, but not in a shipped game. Four kinds of event are enough: the row is armed, a level step happens, the fill finishes, or a run is cut short by Hide or by new data. These go through one helper that prints only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings are always printed, because implausible data is worth seeing in any build. The level step also reports how far the fill is beyond 1, since the existing comment says that excess is dropped and the amount is otherwise lost. The finish reports the number of updates and the elapsed time.

Order matters in two places. The interruption trace in SetData has to come before m_curLevel is overwritten, or it would describe the new run. The step trace in ProcessLevelUp has to come before m_curExp is set to 0.0f, or the excess would always read as -1. ProcessLevelUp is virtual and AfterHeroUIMgr calls the base version from its override, so the trace appears for that class as well.

Each message needs to identify its row, as several heroes are probably shown together. I take the name from m_boxGO in SetData, right after it is activated, and keep it. Reading it later from inside the fill could throw if the object has been destroyed meanwhile, and a diagnostic must not introduce an exception. The object is also passed as the log context, so that clicking a message in the editor selects the row.

A test should pin that ordinary data, such as level 3 at 0.4 to level 5 at 0.2, produces no warnings at all, and that the NaN example yields one data warning and exactly one stall warning over many updates. It should also cover falling experience at an unchanged level, a falling level, and the exact bounds 0 and 1, which are both valid. Finally, the slider value and the label text should be the same as today in each of these cases.

@@ -41,6 +41,11 @@
     protected AfterHeroBaseData m_baseData;
     private string m_levelPre;
 
+    // Used for log messages only; none of these affect what the row shows.
+    private string m_logName;
+    private int m_updateCount;
+    private bool m_stallLogged;
+
     public AfterHeroUIBase(GameObject boxGO)
     {
         m_boxGO = boxGO;
@@ -55,7 +60,13 @@
 
     public virtual void SetData(AfterHeroBaseData baseData, string levelPre = "")
     {
+        if (IsFilling())
+        {
+            // m_curLevel and m_curExp still belong to the previous run here.
+            Trace("new data before the fill ended, at level " + m_curLevel + " exp " + m_curExp);
+        }
         m_boxGO.SetActive(true);
+        m_logName = m_boxGO.name;
         m_levelPre = levelPre;
         m_baseData = baseData;
         m_curLevel = m_baseData.LevelBefore;
@@ -63,6 +74,8 @@
         m_expLabel.text = "+" + (int)m_baseData.ExpInc;
         m_expSlider.value = m_baseData.ExpBefore;
         m_finishLevelUp = false;
+        m_updateCount = 0;
+        m_stallLogged = false;
         m_startTime = 0.0;
         m_curExp = m_baseData.ExpBefore;
         //升级增长速度计算
@@ -79,18 +92,85 @@
         {
             m_expSpeed = (m_baseData.ExpAfter - m_baseData.ExpBefore) / 0.5f;
         }
+        CheckBaseData();
+        Trace("armed, " + DescribeData());
     }
 
     public void Hide()
     {
+        if (IsFilling())
+        {
+            Trace("hidden before the fill ended, at level " + m_curLevel + " exp " + m_curExp);
+        }
         m_boxGO.SetActive(false);
     }
 
+    bool IsFilling()
+    {
+        return m_startTime >= 0.0 && !m_finishLevelUp;
+    }
+
+    // Reports data that the animation cannot show sensibly. The data itself is left as it is.
+    void CheckBaseData()
+    {
+        if (m_baseData.LevelAfter < m_baseData.LevelBefore)
+        {
+            Warn("LevelAfter is below LevelBefore, the label keeps the old level");
+        }
+        else if (m_baseData.LevelAfter == m_baseData.LevelBefore && m_baseData.ExpAfter < m_baseData.ExpBefore)
+        {
+            Warn("ExpAfter is below ExpBefore at the same level, the slider jumps back");
+        }
+        if (!IsExpFraction(m_baseData.ExpBefore))
+        {
+            Warn("ExpBefore is not a fraction from 0 to 1");
+        }
+        if (!IsExpFraction(m_baseData.ExpAfter))
+        {
+            Warn("ExpAfter is not a fraction from 0 to 1");
+        }
+    }
+
+    // NaN fails both comparisons, so it is rejected as well.
+    static bool IsExpFraction(float exp)
+    {
+        return exp >= 0.0f && exp <= 1.0f;
+    }
+
+    string DescribeData()
+    {
+        return "level " + m_baseData.LevelBefore + " -> " + m_baseData.LevelAfter
+            + ", exp " + m_baseData.ExpBefore + " -> " + m_baseData.ExpAfter
+            + ", speed " + m_expSpeed;
+    }
+
+    // Normal progress, printed only in the editor and in development builds.
+    void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[AfterHeroUIBase] " + m_logName + ": " + message, m_boxGO);
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[AfterHeroUIBase] " + m_logName + ": " + message + " (" + DescribeData() + ")", m_boxGO);
+    }
+
     void ProcessExpIncrease(float deltaTime)
     {
+        m_updateCount++;
         if (m_curLevel < m_baseData.LevelAfter)
         {
+            float previousExp = m_curExp;
             m_curExp += deltaTime * m_expSpeed;
+            // A negated >= instead of <, so that NaN counts as a stall too.
+            if (!(m_curExp >= previousExp) && !m_stallLogged)
+            {
+                m_stallLogged = true;
+                Warn("the fill is not advancing, level " + m_curLevel + " never completes");
+            }
             m_expSlider.value = Mathf.Clamp(m_curExp, 0.0f, 1.0f);
         }
         else if (m_curLevel == m_baseData.LevelAfter && m_curExp < m_baseData.ExpAfter)
@@ -103,6 +183,8 @@
             m_expSlider.value = m_baseData.ExpAfter;
             m_finishLevelUp = true;
             m_startTime = -1.0f;
+            Trace("finished at level " + m_curLevel + " exp " + m_baseData.ExpAfter
+                + " after " + m_updateCount + " updates, " + deltaTime + " s");
         }
         // On reaching 1 the bar restarts at 0, and any excess beyond 1 is dropped. The level is
         // clamped so it never passes LevelAfter.
@@ -114,6 +196,9 @@
 
     public virtual void ProcessLevelUp()
     {
+        // Logged before the reset, while m_curExp still holds the excess.
+        Trace("level " + m_curLevel + " full, target " + m_baseData.LevelAfter
+            + ", excess dropped " + (m_curExp - 1.0f));
         m_curExp = 0.0f;
         m_curLevel = Mathf.Clamp(m_curLevel + 1, m_baseData.LevelBefore, m_baseData.LevelAfter);
         m_levelLabel.text = m_levelPre + m_curLevel.ToString();
